The high backward jump gives the full dash bonus whenever the character has any backward horizontal speed at all, however small. A character drifting backward by a fraction of a unit gets the same boosted jump as one coming out of a real backward dash. The boost should apply only when backward speed reaches a clear minimum. Slower drift should get the plain horizontal impulse.

When the state starts, OnInicializar reads ImpulsoHorizontal and multiplies it by MultiplicadorDash when the character moves against its facing. That means facing right with Velocidade.X below zero, or facing left with Velocidade.X above zero. Both checks are strict comparisons against zero. Any backward velocity, even a tiny leftover from a previous state or a slight drift, triggers the full bonus. With the values given in the comment, ImpulsoHorizontal 4 and MultiplicadorDash 1.5, a character at Velocidade.X = -0.5 facing right jumps with 6, the same as one moving at -3. The bonus is meant to reward a real backward dash, so it should need some actual momentum.

I want a minimum backward speed that must be reached before the multiplier applies. I'll hold it in a private const, VelocidadeMinimaDash, set to 1, in the class's units of speed. Those are probably the same per-frame units as the impulses. I thought about reading it through Constantes.LucyB.Float like the other tuning values. That would need a new key in the character's constants data, and a missing key would probably fail at runtime. A constant in the class adds nothing the data depends on. It can be moved into the data later if designers want to tune it.

To keep the condition readable, I'll add a small helper, VelocidadeRecuo. It returns the speed away from the facing direction: -Velocidade.X when facing right, Velocidade.X when facing left. A positive result means moving backward. This replaces the two-branch && / || expression that needed a comment about operator precedence. The test becomes a single comparison, VelocidadeRecuo() >= VelocidadeMinimaDash. The old comment about && and || no longer describes the code, so I'll rewrite it to state the threshold rule and keep the 4 × 1.5 = 6 example.

Edge cases. Standing still gives a recoil speed of 0, below the threshold, so there's no bonus, same as before. Moving forward gives a negative recoil speed, so there's no bonus, same as before. Moving backward at exactly 1 now gets the bonus because the comparison is inclusive. Anything between 0 and 1 backward loses the bonus it used to get. That is the one behaviour change and the point of the task. Nothing else in OnInicializar changes: ImpulsoVertical, Gravidade, the spark and the "Pulo Forte" sound are untouched. Update is untouched too.

Examples, facing right with ImpulsoHorizontal 4 and MultiplicadorDash 1.5. At Velocidade.X = -0.5 the horizontal impulse is 6 today and becomes 4. At Velocidade.X = -3 it is 6 both before and after. Facing left at Velocidade.X = 2, the recoil speed is 2, so the impulse stays 6. A test should pin the boundary: recoil speed just under 1 gives the plain impulse, exactly 1 gives the multiplied one. Forward motion in either facing must never get the multiplier.

@@ -17,6 +17,21 @@
         private float ImpulsoHorizontal { get { return Constantes.LucyB.Float("PulandoTrasAlto.ImpulsoHorizontal"); } }
         private float ImpulsoVertical { get { return Constantes.LucyB.Float("PulandoTrasAlto.ImpulsoVertical"); } }
         private float MultiplicadorDash { get { return Constantes.LucyB.Float("PulandoTrasAlto.MultiplicadorDash"); } }
+
+        /// <summary>
+        /// Minimum backward speed needed before the jump counts as a dash jump. A character that
+        /// is only drifting backward keeps the plain ImpulsoHorizontal.
+        /// </summary>
+        private const float VelocidadeMinimaDash = 1f;
+
+        /// <summary>
+        /// Speed away from the facing direction: positive when moving backward, negative when
+        /// moving forward, zero when standing still.
+        /// </summary>
+        private float VelocidadeRecuo()
+        {
+            return personagem.ViradoParaDireita ? -personagem.Velocidade.X : personagem.Velocidade.X;
+        }
 
         public EstadoPulandoTrasAlto(Personagem personagem) : base("PulandoTrasAlto", "Pular01Alto", personagem) { }
 
@@ -50,10 +65,10 @@
 
             float impulsoHorizontal = ImpulsoHorizontal;
             
-            // && binds tighter than ||, so these are two alternatives: facing right and moving
-            // left, or facing left and moving right. ImpulsoHorizontal 4 with MultiplicadorDash
-            // 1.5 gives 6.
-            if (personagem.ViradoParaDireita && personagem.Velocidade.X < 0 || !personagem.ViradoParaDireita && personagem.Velocidade.X > 0)
+            // The dash bonus only applies when the character is already moving backward at
+            // VelocidadeMinimaDash or faster; slower backward drift gets the plain impulse.
+            // ImpulsoHorizontal 4 with MultiplicadorDash 1.5 gives 6.
+            if (VelocidadeRecuo() >= VelocidadeMinimaDash)
                 impulsoHorizontal *= MultiplicadorDash;
 
             personagem.AplicarFisica(impulsoHorizontal, ImpulsoVertical, 0, 0, 0, Gravidade);
